The effect lists on the God object's EffInfo are meant to be looked up by enum value, but they are filled by appending in enum order. If eEFFApplyType or eEFFCastingType skips a number or doesn't start at zero, lookups return the wrong effect or go out of range. Each effect should sit at its own value's position.

BuildGod fills applyTypeEffList and castingTypeEffList by walking Enum.GetValues and calling Add for each value. The comment claims this puts each effect at its enum value's position. That is only true when the enum's values run 0, 1, 2 … with no gaps and no two names for one number. Enum.GetValues returns values sorted, not indexed. Suppose an enum has NONE = 0, A = 1, C = 3. The list comes out as [NONE, A, C]. Index 2 then yields C's effect, and index 3, C's real value, is out of range. An enum that starts at 1 shifts every entry down by one. An alias adds a second entry and pushes everything after it along. The effect lists are a table keyed by enum value, so the append order is the wrong tool.

I want one routine that both loops share. For each value it takes the integer with Convert.ToInt32, grows the list with null entries until that index exists, and stores the effect there. In the example above the list becomes [NONE, A, null, C], so index 3 gives C and index 2 gives null. A null is honest: the enum has no effect there. When a value has two names, the first name's effect keeps the slot, and no extra entry is appended. A negative value has no list position, so it is skipped rather than made to throw. Padding is the simplest fix. Sorting or a dictionary would change the field's type, which other code probably relies on.

For an enum that already runs 0..n-1 without aliases, the result is identical to today: the same names, the same order, the same count. So nothing changes for the common case. The effect names still come from the value's ToString, as before. The helper takes a List<GameObject>, which is probably the lists' type, since Effect's result is added to them today. Fill still runs first and creates the empty lists, so the helper only ever adds to an existing list. The comment above the loops must now say that gaps stay null, instead of claiming enum order gives positions.

A test should build an enum with a gap and one that starts at 1. It should check that list[(int)value] carries that value's name, and that gap indices are null.

@@ -109,12 +109,10 @@
 			if (f.FieldType == typeof(GameObject))
 				f.SetValue(gameData.effInfo, Effect(f.Name));
 		Fill(gameData.effInfo);
-		// Runs after Fill, which created these lists. Entries follow Enum.GetValues order, so an
-		// effect sits at its enum value's position.
-		foreach (eEFFApplyType type in Enum.GetValues(typeof(eEFFApplyType)))
-			gameData.effInfo.applyTypeEffList.Add(Effect(type.ToString()));
-		foreach (eEFFCastingType type in Enum.GetValues(typeof(eEFFCastingType)))
-			gameData.effInfo.castingTypeEffList.Add(Effect(type.ToString()));
+		// Runs after Fill, which created these lists. Each effect sits at its enum value's
+		// position, and values the enum skips stay null.
+		EffectList(gameData.effInfo.applyTypeEffList, typeof(eEFFApplyType));
+		EffectList(gameData.effInfo.castingTypeEffList, typeof(eEFFCastingType));
 
 		New("UnityCom", god).Show().AddComponent<AndroidComBase>();
 		god.Show();
@@ -126,6 +124,23 @@
 		GameObject eff = Prefab(name);
 		eff.AddComponent<AutoDelEff>().timeout = 1.0f;
 		return eff;
+	}
+
+	// Puts an effect for each value of the enum at that value's position in list. Values the
+	// enum skips leave null entries, a value named twice keeps the first name's effect, and
+	// negative values have no position and are skipped.
+	static void EffectList(List<GameObject> list, Type enumType)
+	{
+		foreach (object value in Enum.GetValues(enumType))
+		{
+			int i = Convert.ToInt32(value);
+			if (i < 0)
+				continue;
+			while (list.Count <= i)
+				list.Add(null);
+			if (list[i] == null)
+				list[i] = Effect(value.ToString());
+		}
 	}
 
 	// Scene 0: language, login and change of device.
